When no connection type is configured, calling ConnectDevice with theAskIfFailed set to true does the same as calling it with false: it returns ERROR_NO_CONNECTION_TYPE and the user is never asked anything, although the parameter is documented as asking for a dialog. This is the case where asking helps most. The application should be able to learn that such a call wants the user to choose a connection type, and show its own dialog. Further attempts made while the user is still being asked must not ask again. The returned result stays the same in every case, and applications that do not react see no difference.

ConnectDevice on this placeholder ignores its only argument. The parameter text says theAskIfFailed indicates whether a dialog should be shown if the attempt fails, so that the user can specify the correct connection parameters. The body then states that the argument has no effect and returns Result.ERROR_NO_CONNECTION_TYPE. The documented promise and the behaviour disagree, and they do so for a user who has not picked any connection type at all, which is the person a question would help most.

The cause is that the class has no way to tell anyone that a question is wanted. The error code alone does not carry it: a caller that receives ERROR_NO_CONNECTION_TYPE cannot tell from that value whether the original request allowed asking, and the code that issued the request is not necessarily the code that owns the user interface. What is missing is a signal from this object at the moment an attempt with theAskIfFailed set is refused.

I could open a dialog directly from here, but that would tie a class whose whole job is to be a harmless placeholder to a particular window and to the way settings are stored. An event keeps the decision with the application. I make it a plain EventHandler called ConnectionTypeRequested, with the connection itself as sender and empty arguments, because there is nothing else to report: the cause is always the same, namely that no type is configured. It needs the System namespace, which I import.

I also considered letting the handler supply a working connection and having ConnectDevice forward to it. I reject that. The constructor comment says m_IsConnected stays false for the whole life of the object, and a placeholder that quietly hands work to another connection would blur that. A type chosen in the dialog therefore applies to a later connection, and the call that raised the event still returns the error. The comments on the event and on the method say so, so that nobody expects a retry inside the same call.

Take ConnectDevice(true) with one handler attached. Under the present lines there is nothing to attach to, and the call simply returns ERROR_NO_CONNECTION_TYPE. With the new lines the handler runs once, to completion, and then the same ERROR_NO_CONNECTION_TYPE comes back. ConnectDevice(false) returns that value today and still does, with the handler never called. With no handler attached, the true case also returns the error straight away, so existing applications see what they see now.

The awkward case is re-entrance. A handler will probably show a modal dialog, and a modal dialog keeps processing messages, so a timer or a button can lead to a second ConnectDevice(true) before the first question is answered. Without protection that would stack a second dialog on the first. A private flag, m_IsRequestingType, is set while the handlers run, and a nested call skips the event and just returns the error. The flag is cleared in a finally block; otherwise one handler that throws would silence every later request on this object. It is an ordinary bool, so it covers re-entrance on one thread and does not try to arbitrate between simultaneous calls from different threads.

An exception thrown by a handler travels on to whoever called ConnectDevice. I leave it that way, since swallowing it here would hide a fault in the application's own dialog, and it can only happen once somebody has subscribed. Subscribing needs a reference of type Connection_None. The controller probably holds the object as a Connection, so where the application attaches its handler still has to be checked.

Tests should pin down that the event fires exactly once for ConnectDevice(true) and not at all for ConnectDevice(false), with ERROR_NO_CONNECTION_TYPE returned both times. A handler that itself calls ConnectDevice(true) should be entered only once and should receive the error from its inner call. After a handler has thrown, another ConnectDevice(true) should raise the event again, which proves that the flag is released.

@@ -1,4 +1,5 @@
 using GALDELIO.Core.Client.IContracts.Enumerations;
+using System;
 using System.Collections.Generic;
 using GALDELIO.Machines.Pritalio.Common;
 
@@ -11,6 +12,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]		
 	public class Connection_None: Connection
 	{
+        // True while the handlers of ConnectionTypeRequested are running.
+        private bool m_IsRequestingType;
+
+        /// <summary>
+        /// Raised when ConnectDevice is called with theAskIfFailed set, so that the application can
+        /// let the user choose a connection type. The choice can only apply to a later connection;
+        /// the call that raised the event still fails.
+        /// </summary>
+        public event EventHandler ConnectionTypeRequested;
+
         /// <summary>
         /// Placeholder used when no connection type is configured; m_IsConnected stays false for
         /// its whole life.
@@ -26,10 +37,18 @@
         /// <param name="theAskIfFailed">
         ///     Indicates, whether a dialog should be shown, if the connection attempt fails.
         ///     Therefore the user can specify the correct connection parameters (e.g. COM1 or LPT2?)
+        ///     The dialog itself is left to the handlers of ConnectionTypeRequested.
         /// </param>
+        /// <returns>always ERROR_NO_CONNECTION_TYPE, whatever the user chooses</returns>
         public override Result ConnectDevice(bool theAskIfFailed)
         {
-            // Fails whether or not a dialog is requested, so theAskIfFailed has no effect.
+            // There is nothing to connect to either way; theAskIfFailed only decides whether the
+            // user gets the chance to choose a connection type.
+            if (theAskIfFailed)
+            {
+                RequestConnectionType();
+            }
+
             return Result.ERROR_NO_CONNECTION_TYPE;
         }
 
@@ -68,5 +87,28 @@
             return Result.OK;
         }
 
+        /// <summary>
+        /// Raises ConnectionTypeRequested, unless its handlers are already running. A modal dialog
+        /// keeps processing messages, so another attempt can arrive before the user has answered.
+        /// </summary>
+        private void RequestConnectionType()
+        {
+            EventHandler aHandler = ConnectionTypeRequested;
+            if (aHandler == null || m_IsRequestingType)
+            {
+                return;
+            }
+
+            m_IsRequestingType = true;
+            try
+            {
+                aHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                m_IsRequestingType = false;
+            }
+        }
+
     }
 }
